Copying dynamic-mask or dynamic-position settings from a layer in another frame breaks when that layer's masks use a source with no counterpart in the current frame. The remapped entry ends up with no layer, or with a layer that is not one of this layer's user images. The copy either fails while the list is being sorted, or shows an entry that cannot be edited or saved sensibly. Copying should keep every mask that can be mapped onto this layer's user images and quietly leave out the rest, so the copy still works.

When a copy-from menu item is picked, the handler asks the private `GetNewUIParameters` for a new mask list. That method gets the source layer's masks through `RemapToCurrentFrame` and hands them to the private `GetSortedMaskSources`, which merges them with the remaining user images of the target layer. `RemapToCurrentFrame` has two paths. If the source layer is in the same frame as the target, every mask is cloned unchanged. If it is in another frame, every mask is rebuilt with `new DynamicMaskInfo(TemplateParser.GetSameLayerInFrame(templateInfo, m.UserImageInfo, currentFrameIndex), ...)`, carrying over filter, invert, blend mode and the detection-error flag. Every mask is kept in both paths, whatever the lookup returned.

The weak spot is that lookup. Frames in a template do not have to contain the same layers. If a layer of the source frame has no counterpart in the target frame, `GetSameLayerInFrame` probably returns null. The method does not check that result, so a mask with a null `UserImageInfo` is built and returned. It is also possible that the lookup returns a layer that is not among `TargetLayer.Parent.UserImages`, for example a layer from another orientation. That case is not checked either.

Both cases go straight into `GetSortedMaskSources`. There `usedLayers` is built from `x.UserImageInfo`, and `usedLayers.IsOrdered(layerComparer)` runs a comparer whose lambda reads `x.PsLayerIndex` and `y.PsLayerIndex`. As soon as a null entry is compared with another used layer, this throws a null reference exception inside the copy handler. If it is the only used mask and no comparison happens, the merge step still places it next to real items through `itemComparer`, which calls the same lambda. Even when the code survives that, the UI gets an item with no layer. Opening detection settings on it would pass a null layer to the property editor. A layer that is not one of the target's user images is just as bad: it shows up as an extra row, it never matches anything in `allLayers.Except(usedLayers)`, and it skews the `result.Count == allLayers.Length` check that decides `naturalOrder`.

A concrete case: the target layer is in frame 1, whose user images are A1 with `PsLayerIndex` 9 and B1 with index 4. The source layer is in frame 2 and has masks on A2 and C2. C2 has no counterpart in frame 1. Today the remap gives two masks, on A1 and on null. `usedLayers` is A1, null, and `IsOrdered` compares A1 with null and throws. With the fix the remap gives only the A1 mask. `usedLayers` is A1, `statusQuoSorted` is B1, the merge gives A1, B1, the count 2 matches the two user images, and `naturalOrder` comes out true.

I want one clear rule: a copied mask is kept only if its source, after remapping, is one of the target layer's user images. That rule covers the null case and the foreign-layer case at once. It is also the condition every later step already assumes. `RemapToCurrentFrame` becomes a loop over `GetGeometry(src)`. Each mask is either cloned, for the same frame, or passed to a small static helper that remaps it to the current frame. The helper returns null when the mask has no source or when `GetSameLayerInFrame` finds nothing. The loop then adds the result only if its `UserImageInfo` is non-null and contained in a set built from the target's user images.

I apply the same membership check to the same-frame path. In that path the source layer shares the target's parent, so its masks should already point at the target's user images. The check only matters if the source's stored value holds a mask whose layer no longer exists or is null, and such a mask would break the sorting in exactly the same way. One rule for both paths keeps the method easy to reason about.

The target's user images are read in two places: the new filter, and `GetSortedMaskSources`, which builds `allLayers` with `TargetLayer.Parent.UserImages?.ToArray() ?? []`. I move that expression, with its comment about a null `UserImages` counting as no layers, into a small private method that both places call. That way the filter and the merge cannot disagree about what the target's user images are. The behaviour of `GetSortedMaskSources` itself does not change. For the set I use `new HashSet<TemplateUserImageInfo>(...)` rather than `ToHashSet`, because this file imports both System.Linq and MoreLinq, and an unqualified `ToHashSet` can be ambiguous between them. Membership uses default equality, the same as the `Except` call in `GetSortedMaskSources`, so the two agree on what counts as the same layer.

I considered the other shape the code suggests: keeping the LINQ `Select` with its two lambdas and adding a `Where` at the end. The cross-frame lambda would then still build a `DynamicMaskInfo` around a null layer before throwing it away. I do not know whether that constructor accepts null. A helper that returns null before constructing anything avoids relying on that, and it also skips calling `GetSameLayerInFrame` with a null source. The old local `SameFrameSelector` and the misleading name `masksInOtherFrames`, which held same-frame masks too, go away with the rewrite.

I also considered making the comparers in `GetSortedMaskSources` tolerate null. That would stop the exception but would still put rows with no layer into the UI. Those rows are what the rest of the editor cannot handle, and they would be saved on OK. Filtering at the point where masks are remapped fixes the cause and not just the symptom.

The other path that reaches `GetSortedMaskSources` is the public overload, which controllers call with the currently stored masks from `GetUsedDynamicMasks`. I leave that path alone on purpose. Dropping entries there would silently change the stored value the moment the user pressed OK, without the user having asked for anything. The copy path is different: the user explicitly asked to replace the list with another layer's settings, so leaving out what cannot be mapped is the expected outcome.

Edge cases: a source whose masks all fail to map now gives an empty used list. `GetSortedMaskSources` then lists every user image as untouched in descending `PsLayerIndex` order, and with one entry per user image `naturalOrder` is true. A mask used twice that maps to the same target layer is still kept twice, because the filter checks membership, not uniqueness. The existing count check still reports such a list as not in natural order. Nothing else about the remapped masks changes: filter type, invert flag, blend mode and the detection-error flag are copied exactly as before.

I also add a comment in the private `GetNewUIParameters` saying that only masks with a usable source reach the list. I extend the summary of `RemapToCurrentFrame` to say which masks are left out. The old summary said every mask was cloned or remapped, which will no longer be the whole story.

A test should pin down the frame 1 and frame 2 example: copying across frames with an unmapped layer returns only the mapped masks and does not throw, and `naturalOrder` is true. A second test should check that a same-frame copy of valid masks gives exactly the clones it gave before, in the same order. A third should check that a source mask with a null layer is left out in both paths.

@@ -217,6 +217,8 @@
 
 	private UIParameters<TUiItem> GetNewUIParameters(TemplateLayerInfoBase src, out bool naturalOrder)
 	{
+		// Only masks whose source is one of this layer's user images are copied, so the list
+		// built below never holds an entry without a layer.
 		var usedDynamicMasks = RemapToCurrentFrame(src);
 		List<TUiItem> maskSources = GetSortedMaskSources(usedDynamicMasks, out naturalOrder);
 		return GetNewUIParameters(maskSources, src);
@@ -230,28 +232,51 @@
 	/// <summary>
 	/// Masks from the same frame are cloned unchanged. For masks from another frame, the source is
 	/// replaced by the same layer in the current frame, keeping filter, invert, blend mode and the
-	/// detection-error flag.
+	/// detection-error flag. A mask is left out when its source ends up missing or is not one of
+	/// the target layer's user images, e.g. a layer of the other frame that has no counterpart in
+	/// the current frame, so every copied mask can be listed and sorted like the others.
 	/// </summary>
 	private List<DynamicMaskInfo> RemapToCurrentFrame(TemplateLayerInfoBase src)
 	{
 		int currentFrameIndex = TargetLayer.Parent.TemplateFrame.index;
 		bool isSameFrame = currentFrameIndex == src.Parent.TemplateFrame.index;
 		TemplateInfo templateInfo = TargetLayer.Parent.TemplateFrame.parent;
-
-		DynamicMaskInfo SameFrameSelector(DynamicMaskInfo x)
-		{
-			return x.Clone();
-		}
-
-		var masksInOtherFrames =
-			GetGeometry(src)
-				.Select<DynamicMaskInfo, DynamicMaskInfo>(isSameFrame
-					? (DynamicMaskInfo x) => SameFrameSelector(x)
-					: (m) => new DynamicMaskInfo(
-						TemplateParser.GetSameLayerInFrame(templateInfo, m.UserImageInfo, currentFrameIndex),
-						m.FilterType, m.InvertMask, m.MaksBlendMode, m.IgnoreDetectionErrors));
-
-		return masksInOtherFrames.ToList();
+		var targetUserImages = new HashSet<TemplateUserImageInfo>(GetTargetUserImages());
+
+		var result = new List<DynamicMaskInfo>();
+		foreach (var mask in GetGeometry(src))
+		{
+			var remapped = isSameFrame
+				? mask.Clone()
+				: RemapToFrame(templateInfo, mask, currentFrameIndex);
+
+			if (remapped?.UserImageInfo is { } userImage && targetUserImages.Contains(userImage))
+			{
+				result.Add(remapped);
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Returns a copy of the mask whose source is the same layer in the given frame, or null when
+	/// the mask has no source or the frame has no such layer.
+	/// </summary>
+	private static DynamicMaskInfo? RemapToFrame(TemplateInfo templateInfo, DynamicMaskInfo mask, int frameIndex)
+	{
+		if (mask.UserImageInfo is null) return null;
+
+		var sameLayer = TemplateParser.GetSameLayerInFrame(templateInfo, mask.UserImageInfo, frameIndex);
+		if (sameLayer is null) return null;
+
+		return new DynamicMaskInfo(sameLayer, mask.FilterType, mask.InvertMask, mask.MaksBlendMode, mask.IgnoreDetectionErrors);
+	}
+
+	// A null UserImages counts as no layers.
+	private TemplateUserImageInfo[] GetTargetUserImages()
+	{
+		return TargetLayer.Parent.UserImages?.ToArray() ?? [];
 	}
 
 	public UIParameters<TUiItem> CreateUiParametersFromUiItems(IEnumerable<TUiItem> items, bool ignorePsdMask, DynamicPositionType dynamicPositionType)
@@ -277,8 +302,7 @@
 
 		var itemComparer = Comparer<TUiItem>.Create((x, y) => layerComparer.Compare(x.UserImage, y.UserImage));
 
-		// A null UserImages counts as no layers.
-		var allLayers = TargetLayer.Parent.UserImages?.ToArray() ?? [];
+		var allLayers = GetTargetUserImages();
 		var usedLayers = usedDynamicMasks.Select(x => x.UserImageInfo).ToList();
 		var statusQuoSorted = allLayers.Except(usedLayers).Order(layerComparer).ToList();
 		var otherMaskSources = usedDynamicMasks.Select(x => editorUI.CreateUiItem(x.Clone()));
